The admin dialog tests for dishes, categories, drinks and units check a refused save only by its message, and only some of them also check that the dialog is still open. A form that shows the "không được bỏ trống" warning and writes to the database anyway would pass those checks, as would one whose matching message came from an earlier step. In every place where a save must be refused, the tests should require a fresh message, an open dialog and unchanged stored data. Otherwise broken validation can corrupt the menu tables unnoticed.

Every dialog test here has a step where a required field is blank and a save button is pressed. The point of that step is that the form refuses the save. What the present lines examine is narrower: they press the button, pump, and look in UI.Shown for a string with the expected warning. Some of them also assert t.Visible. None of them asks the database anything at that moment.

The cause is that a message stands in for a refusal. A click handler that builds the warning, shows it and then forgets to return would still run its insert or update. The warning is in UI.Shown, so the assertion passes. For the edit dialogs the damage then disappears, because the test types a valid name straight afterwards and, presumably, saves again over the same row. Whatever is checked at the end sees only the second write.

The dish edit shows this with values. The box starts at "45,000" and the name is set to "". Suppose the handler warns and still updates. Under the present lines the dialog is visible, "Tên thực đơn không được bỏ trống" is found, and the test goes on to type ma + " mới". Nothing notices that the row had an empty name in between. Under the new lines the row is read before and after the click, the two readings differ in the name, and Assert.Equal fails right there.

A quieter variant is a save that leaves out the blank name but stores the other fields. If only the name is touched, the stored price is the same before and after, so a comparison would find nothing. That is why I type "99000" into the price box before the refused save. With such a handler the row goes from 45000 to 99000 and the comparison fails. The dish category dialog gets the same treatment through its note box, with "ghi chú tạm" as the value that must not be stored.

The unit dialog is the weakest spot. Its present step presses btnluu_them with nothing typed and looks for "Tên đơn vị tính không được bỏ trống", with no visibility check. A blank unit stored there has no name linking it to the test, so a later check by name would probably miss it. I count units whose name is null or empty instead. If a handler inserts one, the count goes from, say, 0 to 1 and the test stops, where today it carries on to ten + " A".

I compare that count with its earlier value and don't demand zero. The test database may already hold a blank unit for reasons unrelated to this dialog, and that should not fail a test about the click. The same reasoning applies to the rest: what matters is that the click changes nothing, so each case reads the same query twice and compares the results.

For the two add dialogs the natural key is the code the dialog offers, maDau for a dish and ma for a drink. Both are captured before the refused save, so they can go straight into a query by mama or manu. Normally that query returns no rows on either side. If the refused save inserts a row, the second reading has one row and the first has none. Later steps might trip over such a row anyway, but failing at the faulty click says far more about the cause.

There is a second gap in the message check. UI.Shown is searched from its beginning, so any earlier string with the same text satisfies it. Whether the list is emptied between tests depends on the helper behind it, and I would rather not lean on that. Taking the number of strings before the click and skipping that many settles it. If three strings are already there, only the fourth onward can satisfy the check, whereas today any of the first three could.

The visibility check is also uneven. The dish edit, the dish category edit and the drink add assert t.Visible after the refused save, while the dish add, the drink category edit and the unit add do not. All of them go on typing into the same dialog afterwards, so they already depend on it staying open. Stating it everywhere costs nothing and gives a clearer failure than a control error a few lines later.

Since the same five things have to happen in six places, I put them in one private helper, LuuBiTuChoi. It takes the dialog, the name of the save button, the query with its key, and the expected texts. The alternative is to repeat a before reading, a count and an after reading in each callback. That is how the visibility check came to be present in some cases and missing in others, so I prefer one definition of what a refused save means.

The expected texts are a params list, and all of them must occur in a single new string. That keeps the stricter meaning of the add dialogs, where one message has to report the empty name and the empty price together. Checking each text separately would let two message boxes pass where the tests now insist on one, and that would loosen them. Dialogs with one expected text behave as they do now in that respect.

For the comparison I read whole rows with select * and turn each into its ItemArray. Naming the columns would limit the check to those I happen to think of, and a refused save should not touch any of them. The arrays compare element by element, including null database values. Each key should match at most one row, and the unit query returns a single count, so row order is not a concern. The helper spells out System.Data.DataRow, which avoids another import for one use.

The order inside the helper matters a little. The reading and the message count come before the click, and the pump stays directly after it as it does today, so anything queued by the click is handled before I look. Visibility is asserted first, then the message, then the data. The query for a given case uses a key known before the click, so both readings concern the same rows.

What the tests then pin down is a full refusal: a new warning with the right text, a dialog still open, and the same stored data. Valid saves that follow each refusal keep their own steps, and no existing expectation about message text is relaxed. If one of the forms does write on a refused save, its test will start failing, and that would be a defect in the form to fix there. I have no evidence that any of them does, so the first run should settle that.

@@ -18,6 +18,34 @@
     public class ThucDonTests
     {
         /// <summary>
+        /// Presses a save button whose save must be refused: the dialog stays open, one new
+        /// message carries every text in loi, and the rows sql reads for khoa do not change.
+        /// </summary>
+        private static void LuuBiTuChoi(Form t, string nut, string sql, object khoa, params string[] loi)
+        {
+            var truoc = DocDong(sql, khoa);
+            // Strings shown before this click are skipped below, so an older message with the
+            // same text cannot stand in for the one this save has to show.
+            int daHien = UI.Shown.Count();
+            UI.Find<Button>(t, nut).PerformClick();
+            UI.Pump();
+            Assert.True(t.Visible);
+            Assert.Contains(UI.Shown.Skip(daHien), s => loi.All(m => s.Contains(m)));
+            // The message alone does not prove a refusal: the form could warn and still write.
+            Assert.Equal(truoc, DocDong(sql, khoa));
+        }
+
+        /// <summary>
+        /// Reads every row of a query with one parameter as plain values, ready to be compared.
+        /// </summary>
+        private static object[][] DocDong(string sql, object khoa)
+        {
+            return Db.Query(sql, khoa).Rows.Cast<System.Data.DataRow>()
+                .Select(r => r.ItemArray)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Covers the add-dish dialog end to end: an empty save is rejected, "save and add" keeps
         /// the dialog open for a second entry, and "save and close" ends it.
         /// </summary>
@@ -40,11 +68,12 @@
                 // The code is read before the first save so that it can be compared with the code
                 // the dialog shows after that save.
                 maDau = ma.Text;
-                UI.Find<Button>(t, "btnluu_them").PerformClick();
-                UI.Pump();
-                // Both messages are matched inside one predicate, so a single shown string must
-                // report both empty fields together.
-                Assert.Contains(UI.Shown, s => s.Contains("Tên menu không được bỏ trống") && s.Contains("Giá không được bỏ trống"));
+                // A single shown string must report both empty fields together, and no dish may
+                // be stored under the code the dialog offers.
+                LuuBiTuChoi(t, "btnluu_them",
+                    "select * from monan where mama=@p0", maDau,
+                    "Tên menu không được bỏ trống",
+                    "Giá không được bỏ trống");
                 UI.Find<TextBoxX>(t, "txttenma").Text = ten + " A";
                 UI.Find<TextBoxX>(t, "txtgia").Text = "125000";
                 // Typing "125000" must read back as "125,000", while the stored giama is still
@@ -92,12 +121,13 @@
                 // be preselected.
                 Assert.Equal("45,000", t.txtgia.Text);
                 Assert.Equal(1, t.cmbloaima.SelectedValue);
+                // The price is changed along with the empty name, so a save that leaves out only
+                // the name would still alter the row and be noticed.
                 t.txttenma.Text = "";
-                UI.Find<Button>(t, "btnluu_them").PerformClick();
-                UI.Pump();
-                // A rejected save leaves the edit dialog open.
-                Assert.True(t.Visible);
-                Assert.Contains(UI.Shown, s => s.Contains("Tên thực đơn không được bỏ trống"));
+                t.txtgia.Text = "99000";
+                LuuBiTuChoi(t, "btnluu_them",
+                    "select * from monan where mama=@p0", ma,
+                    "Tên thực đơn không được bỏ trống");
                 t.txttenma.Text = ma + " mới";
                 // The category drop-down event is raised first, so category 3 is set after
                 // whatever that handler does.
@@ -129,13 +159,13 @@
             }, Mo.Hop<frmsualoaimonan>(t =>
             {
                 Assert.Equal(ten, t.txttenloai.Text);
+                // The refused save must store neither the empty name nor the note typed with it;
+                // only then is the valid rename tried.
                 t.txttenloai.Text = "";
-                UI.Find<Button>(t, "btnluu_them").PerformClick();
-                UI.Pump();
-                Assert.True(t.Visible);
-                // The dialog must stay visible and show the empty-name message before the valid
-                // rename is tried.
-                Assert.Contains(UI.Shown, s => s.Contains("Tên loại không được bỏ trống"));
+                t.txtghichu.Text = "ghi chú tạm";
+                LuuBiTuChoi(t, "btnluu_them",
+                    "select * from loaimonan where malma=@p0", int.Parse(ma),
+                    "Tên loại không được bỏ trống");
                 t.txttenloai.Text = ten + " sửa";
                 t.txtghichu.Text = "ghi chú";
                 UI.Find<Button>(t, "btnluu_them").PerformClick();
@@ -163,11 +193,12 @@
                 // The expected code comes from NextID on the largest existing code that starts
                 // with "NU", read while the dialog is open.
                 Assert.Equal(new CauHinhSerVer_version2.clsKetNoi().NextID(Db.Scalar("select max(manu) from nuocuong where manu like 'NU%'").ToString(), "NU"), ma);
-                UI.Find<Button>(t, "btnluu_dong").PerformClick();
-                UI.Pump();
-                // A close attempt with empty fields must leave the dialog visible.
-                Assert.True(t.Visible);
-                Assert.Contains(UI.Shown, s => s.Contains("Tên nước không được bỏ trống") && s.Contains("Giá nước uông không được bỏ trống"));
+                // "Save and close" with empty fields must neither close the dialog nor store a
+                // drink under the offered code.
+                LuuBiTuChoi(t, "btnluu_dong",
+                    "select * from nuocuong where manu=@p0", ma,
+                    "Tên nước không được bỏ trống",
+                    "Giá nước uông không được bỏ trống");
                 UI.Find<TextBoxX>(t, "txttennu").Text = ten;
                 UI.Find<TextBoxX>(t, "txtgia").Text = "35000";
                 UI.Find<ComboBoxEx>(t, "cmbloainu").SelectedValue = 2;
@@ -210,9 +241,10 @@
             {
                 Assert.Equal(loai, t.txttenloai.Text);
                 t.txttenloai.Text = "";
-                UI.Find<Button>(t, "btnluu_them").PerformClick();
-                UI.Pump();
-                Assert.Contains(UI.Shown, s => s.Contains("Tên loại nước uống không được bỏ trống"));
+                // The category must keep its stored name until the valid rename below.
+                LuuBiTuChoi(t, "btnluu_them",
+                    "select * from loainuocuong where malnu=@p0", maloai,
+                    "Tên loại nước uống không được bỏ trống");
                 t.txttenloai.Text = loai + " sửa";
                 UI.Find<Button>(t, "btnluu_them").PerformClick();
                 Assert.True(t.IsDisposed || !t.Visible);
@@ -231,9 +263,11 @@
             Mo.Chay(f => UI.ClickItem(UI.Field<object>(f, "buttonItem_donvitinh")), Mo.Hop<frmthemdonvitinh>(t =>
             {
                 var txt = UI.Find<TextBoxX>(t, "txttenbp");
-                UI.Find<Button>(t, "btnluu_them").PerformClick();
-                UI.Pump();
-                Assert.Contains(UI.Shown, s => s.Contains("Tên đơn vị tính không được bỏ trống"));
+                // A unit stored by mistake here would have no name to find it by, so the units
+                // without a name are counted before and after the click.
+                LuuBiTuChoi(t, "btnluu_them",
+                    "select count(*) from donvitinh where tendvt is null or tendvt=@p0", "",
+                    "Tên đơn vị tính không được bỏ trống");
                 txt.Text = ten + " A";
                 UI.Find<Button>(t, "btnluu_them").PerformClick();
                 UI.Pump();
